When extracting the backup settings fails, this dialog only shows the general message asking the user to check the connection and free space. Whatever the caller knows about the failure, such as an exception message or "disk full", is never shown. That leaves the user guessing whether to retry or cancel. Callers should be able to pass an optional short reason when they create the dialog, or set it before showing it. The reason should appear as a smaller, secondary line under the main message. When no reason is given, the dialog must look exactly as it does today.

The form is built in a fixed order. InitializeComponent lays out pnlMain with the warning picture at 20,38 (60x60), the message label lblExtractErrorInfo at 88,24 (424x88), and the Retry and Cancel buttons at y 167. InitFormFonts, InitForm and InitMain then replace fonts, size the window around the panel and load the resource texts. The only message text the user ever sees is the IDS_BACKUP_SETTINGS_EXTRACT_FAILED resource, and the only constructor takes no arguments. Whoever opens the dialog usually has the actual cause of the failure in hand, but there is nowhere to put it.

The need is an optional second line of text. It should live inside the same panel so that InitForm's sizing, which takes the form size from pnlMain.Size, keeps working unchanged. There is free vertical space for it. The message label ends at 24 + 88 = 112, and the buttons start at 167. A details label at 88,116 sized 424x40 ends at 156, which leaves a gap of 11 px above the buttons. It also reuses the left edge of the main message, so the text columns line up. InitMain's centring formula only touches lblExtractErrorInfo. With the designer values it still gives 38 + 30 - 44 = 24, so the main label does not move.

I can see two ways to deliver the text. One is to append it to the main label's text. That would break the vertical centring on the icon for longer texts. It would also mix resource text with runtime text in one font, and could push text beyond the 88 px label height. The other is a separate label that stays hidden by default. I choose the separate label. It can use a smaller font and a muted colour, so the reason reads as secondary information. Setting AutoEllipsis on it means a long exception message is cut off with an ellipsis instead of overflowing onto the buttons. WinForms then shows the full text in a tooltip when the cut-off label is hovered, so nothing is lost.

To keep the designer style, the label is declared as a private field next to the others. It is created beside lblExtractErrorInfo in InitializeComponent and added to pnlMain's Controls. It gets its own designer block with Visible set to false. Its font gets replaced in InitFormFonts like every other control. I use 9F there instead of the 10F used elsewhere, to match the secondary role. The designer Font is also Arial 9F, which keeps the comment above InitializeComponent true: the Arial fonts set there are still replaced at runtime by InitFormFonts.

For the public surface I want both a constructor that takes the text and a settable property. Some callers will probably build the dialog once and fill in the reason only after a failed attempt. The new constructor chains to the existing parameterless one through this(), so the whole setup order runs first and the label already exists when the property setter runs. The parameterless constructor stays untouched, so every current caller keeps getting exactly today's dialog.

The property setter trims the value. It shows the label only when the value is not null, empty or whitespace. In every other case it clears the text and hides the label, so a caller that passes ex.Message from an exception with a blank message does not get an empty gap. The getter returns the label text, which means it returns the trimmed value, or an empty string when the details are hidden. The property is public on a Form subclass, so I mark it Browsable(false) and DesignerSerializationVisibility(Hidden). That keeps the designer from listing it or writing it into InitializeComponent if the form is ever opened in the designer. System.ComponentModel is already imported, so no new using is needed.

Theme handling needs some thought. The designer gives the label an explicit ForeColor of 102,102,102, the same way it gives lblExtractErrorInfo 51,51,51. LoadColors sets the form colours and the two buttons but never these labels, so on first display the grey stays. OnThemeChanged calls ThemeLoader.ChangeControlColors on the whole form, and that probably recolours the new label the same way it does the main message. That keeps the two labels consistent with each other, which is acceptable. I leave LoadColors alone so the button colours it sets are still the last ones applied.

Take two examples. With the current parameterless constructor, lblErrorDetails is created with Visible false and an empty text, so the panel shows the icon, the message and the two buttons exactly as before. With new BackupArchiveRestoreError(" There is not enough space on the disk. "), the setter trims the text to "There is not enough space on the disk.". It puts that text in the label at 88,116 and makes the label visible, so it appears in 9 pt grey under the main message and above the buttons. Passing null or "   " leaves the label hidden and the property returns an empty string.

The tab order is unaffected in practice. The new label gets TabIndex 2, and labels are not tab stops anyway. The Retry and Cancel buttons keep TabIndex 0 and 1. Their DialogResult values and click handlers are unchanged, so ShowDialog still returns Retry or Cancel as before.

A test should pin down four things. The parameterless constructor leaves the details hidden. A non-blank reason becomes visible and is returned trimmed by the property. Setting the property back to an empty string hides the line again. The details label's bounds stay within the panel and above the buttons' top at 167, so a later layout change cannot overlap them.

@@ -25,6 +25,7 @@
         private Button btnCancel;
         private PictureBox ImgWarning;
         private Label lblExtractErrorInfo;
+        private Label lblErrorDetails;
 
         #region Constructor
 
@@ -42,6 +43,32 @@
             // Apply theme to the title bar
             FormBorderHelper.ApplyTheme(this, ThemeLoader.GetColor(ColorIds.BackColor), ThemeLoader.GetColor(ColorIds.ForeColor), Policy.IsLightTheme() ? 0 : 1);
             ThemeLoader.ThemeChanged += OnThemeChanged;
+        }
+
+        /// <summary>
+        /// Creates the dialog and shows the given reason for the failure under the main message.
+        /// </summary>
+        /// <param name="errorDetails">The reason the extraction failed, for example an exception message. Empty or whitespace-only text is not shown.</param>
+        public BackupArchiveRestoreError(string errorDetails) : this()
+        {
+            ErrorDetails = errorDetails;
+        }
+
+        /// <summary>
+        /// Gets or sets the reason the extraction failed, shown in a smaller line under the main
+        /// message. The text is trimmed; an empty or whitespace-only value hides that line.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorDetails
+        {
+            get { return this.lblErrorDetails.Text; }
+            set
+            {
+                bool hasDetails = !string.IsNullOrWhiteSpace(value);
+                this.lblErrorDetails.Text = hasDetails ? value.Trim() : string.Empty;
+                this.lblErrorDetails.Visible = hasDetails;
+            }
         }
 
         /// <summary>
@@ -87,6 +114,7 @@
 
             this.pnlMain.Font = new Font(fontName, 10F, FontStyle.Regular, GraphicsUnit.Point);
             this.lblExtractErrorInfo.Font = new Font(fontName, 10F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblErrorDetails.Font = new Font(fontName, 9F, FontStyle.Regular, GraphicsUnit.Point);
 
             this.btnRetry.Font = new Font(fontName, 10F, FontStyle.Regular, GraphicsUnit.Point);
             this.btnCancel.Font = new Font(fontName, 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -172,6 +200,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.ImgWarning = new System.Windows.Forms.PictureBox();
             this.lblExtractErrorInfo = new System.Windows.Forms.Label();
+            this.lblErrorDetails = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ImgWarning)).BeginInit();
             this.SuspendLayout();
@@ -183,6 +212,7 @@
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.ImgWarning);
             this.pnlMain.Controls.Add(this.lblExtractErrorInfo);
+            this.pnlMain.Controls.Add(this.lblErrorDetails);
             this.pnlMain.Location = new System.Drawing.Point(15, 12);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new System.Drawing.Size(536, 223);
@@ -252,6 +282,18 @@
     " available free space.";
             this.lblExtractErrorInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblErrorDetails
+            // 
+            this.lblErrorDetails.AutoEllipsis = true;
+            this.lblErrorDetails.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblErrorDetails.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.lblErrorDetails.Location = new System.Drawing.Point(88, 116);
+            this.lblErrorDetails.Name = "lblErrorDetails";
+            this.lblErrorDetails.Size = new System.Drawing.Size(424, 40);
+            this.lblErrorDetails.TabIndex = 2;
+            this.lblErrorDetails.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblErrorDetails.Visible = false;
+            // 
             // BackupArchiveRestoreError
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
